When a triggerable capacity ends on a summon and its type is not one of the five that have a removal effect, the capacity is taken off the summon, but handling of the event then stops dead. The base handling never runs and nothing is logged, so the event is left half processed with no clue why. Such an event should still remove the capacity, run no removal script, leave a warning as a missing script does, and go on to the base handling. The five known types must behave as they do today.

The weak point is the default branch of the switch in Execute. The five known types each pick a removal effect, and anything else hits a yield break. That statement ends the whole coroutine, not just the switch, so the base.Execute call at the bottom of the method is skipped. The comment beside it says as much: neither a script nor base.Execute runs.

What makes this worse than a plain early exit is the order of operations. The call to summon.Capacities.Remove comes before the switch, so by the time the type turns out to be unknown the summon has already changed. The event has had its main effect and is then dropped without a word. I infer that base.Execute does the general work shared by all executors, probably things like child events, and that is not something to skip because one type has no visual or scripted follow-up.

It also disagrees with how the method treats its other gaps. The header says a missing capacity or script only logs a warning, and the comment above the final call says a missing context, capacity or script still reaches the base handling. An unmapped type is the same sort of gap as a missing script: there is nothing to play for this removal. It should end the same way, and the simplest way to guarantee that is to send it down the same route.

Simply swapping the yield break for a break is not possible. capacityEffect would be unassigned after the switch, and the script lookup that reads it would not compile. Giving it a default value in that branch would compile but be wrong: the default of FightObjectCapacityEffect may well be a real effect, so an unknown type could look up and run a script that belongs to something else. The code needs to know that there is no effect, separately from whatever value the variable holds.

I also considered calling base.Execute inside the default branch and then leaving. That fixes the skipped call, but it leaves two copies of the same final step to keep in line, and the silence would need its own fix. Checking the type before Remove and refusing the event is worse still: the capacity has ended, and leaving it on the summon because this class has no effect for it would put the summon out of step with the event.

So I move the mapping into a small private static method, TryGetRemovalEffect, which returns true with the effect for the five known types and false for the rest. Execute keeps the removal where it is, asks for the effect, and looks up a script only when there is one; otherwise script is null. The existing null check then does the rest: no script is executed, the else branch handles it as a missing script, and control falls through to base.Execute. The method is static and stores nothing, which suits a class whose single Instance is shared by every event.

Take an event whose capacity type is ON_DEATH. Under the present lines the capacity is removed, the switch gives DeathRemoved, the dictionary is asked for that effect, and the script runs if there is one. Under the new lines the capacity is removed, TryGetRemovalEffect returns true with DeathRemoved, and the same lookup follows. Nothing differs for it, nor for the other four, whose pairs I carry over as they stand.

Now take a capacity whose type is some further member of TriggerableCapacityType outside those five. Today Remove is called, the default branch runs yield break, and that is the end: no lookup, no warning, no base handling. With the change Remove is still called, TryGetRemovalEffect returns false, script is null without the dictionary being touched, the missing-script branch is taken, and base.Execute runs with the same evt and parent. The default value written to the out parameter is never read on this path, because the conditional tests the boolean first.

For anything outside, the visible differences are the extra warning and the base handling that now takes place for unmapped types. The executor is registered for TriggerableCapacityEndedEvent through its Instance, and that registration is unaffected. If base.Execute does process children, those children will now be handled where they used to be lost, which is the point. The comments have to move along too, since the header and the remark above the final call would otherwise describe only the old cases.

A test should pin down the unmapped type first: the capacity is gone from the summon, no script is executed, and the base handling is reached. Next to it I would check each of the five types against its effect, because moving the pairs is where a slip could creep in, and a known type with no registered script, to confirm that it and the unmapped type end the same way.

@@ -4,7 +4,8 @@
  * GameEventLogicExecutor.ContextStack using the same event, removes the capacity by its unique id
  * and runs the script registered for the matching removal effect. If the summon can't be found, no
  * context is made and Execute goes straight to the base handling. A missing capacity or script
- * only logs a warning.
+ * only logs a warning. A capacity type without a removal effect is treated like a missing script:
+ * the capacity is still removed and the base handling still runs.
  */
 using System.Collections;
 using static Pelnerix.OMG.Games.Common;
@@ -26,6 +27,35 @@
         public static TriggerableCapacityEndedExecutor Instance { get { return m_instance; } }
 
         /// <summary>
+        /// Gives the removal effect that matches a capacity type. Returns false for a type that has
+        /// none; capacityEffect is then meaningless and must not be used to look up a script.
+        /// </summary>
+        private static bool TryGetRemovalEffect(TriggerableCapacityType capacityType, out FightObjectCapacityEffect capacityEffect)
+        {
+            switch (capacityType)
+            {
+                case TriggerableCapacityType.ON_SOMETHING:
+                    capacityEffect = FightObjectCapacityEffect.OtherRemoved;
+                    return true;
+                case TriggerableCapacityType.ON_DEATH:
+                    capacityEffect = FightObjectCapacityEffect.DeathRemoved;
+                    return true;
+                case TriggerableCapacityType.ON_DEATH_BLOW:
+                    capacityEffect = FightObjectCapacityEffect.FinishRemoved;
+                    return true;
+                case TriggerableCapacityType.ON_HIT:
+                    capacityEffect = FightObjectCapacityEffect.CounterRemoved;
+                    return true;
+                case TriggerableCapacityType.WHEN_WOUNDED:
+                    capacityEffect = FightObjectCapacityEffect.WoundedRemoved;
+                    return true;
+                default:
+                    capacityEffect = default(FightObjectCapacityEffect);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns null with a warning when no SummonController matches the event's fight object
         /// id.
         /// </summary>
@@ -41,6 +71,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the ended capacity and runs its removal script, if any, before the base handling.
+        /// </summary>
         protected override IEnumerator Execute(TriggerableCapacityEndedEvent evt, GameEvent parent)
         {
             var context = GameEventLogicExecutor.ContextStack.Get<ScriptContextIsoObject>(evt);
@@ -54,30 +87,11 @@
                 {
                     summon.Capacities.Remove(evt.UniqueId);
                     FightObjectCapacityEffect capacityEffect;
-                    switch (capacityType)
-                    {
-                        case TriggerableCapacityType.ON_SOMETHING:
-                            capacityEffect = FightObjectCapacityEffect.OtherRemoved;
-                            break;
-                        case TriggerableCapacityType.ON_DEATH:
-                            capacityEffect = FightObjectCapacityEffect.DeathRemoved;
-                            break;
-                        case TriggerableCapacityType.ON_DEATH_BLOW:
-                            capacityEffect = FightObjectCapacityEffect.FinishRemoved;
-                            break;
-                        case TriggerableCapacityType.ON_HIT:
-                            capacityEffect = FightObjectCapacityEffect.CounterRemoved;
-                            break;
-                        case TriggerableCapacityType.WHEN_WOUNDED:
-                            capacityEffect = FightObjectCapacityEffect.WoundedRemoved;
-                            break;
-                        default:
-                            // A type outside these five ends the coroutine here, so neither a
-                            // script nor base.Execute runs.
-                            yield break;
-                    }
+                    var hasRemovalEffect = TryGetRemovalEffect(capacityType, out capacityEffect);
 
-                    var script = OmgMain.FightObjectScriptDictionary.Get(capacityEffect);
+                    // A type without a removal effect has no script either, so it takes the
+                    // missing script branch below.
+                    var script = hasRemovalEffect ? OmgMain.FightObjectScriptDictionary.Get(capacityEffect) : null;
                     if(null != script)
                         yield return OmgMain.ScriptManager.ExecuteScript(script, context);
                     else
@@ -87,7 +101,8 @@
                     Debug.LogWarning("TriggerableCapacityEndedExecutor: could not find capacity #" + evt.UniqueId + " on summon named '" + summon + "'.");
             }
 
-            // Reached on every other path, including a missing context, capacity or script.
+            // Reached on every path, including a missing context, capacity, removal effect or
+            // script.
             yield return base.Execute(evt, parent);
         }
     }
